In splat mode the RGB node can scale a pixel down when its channels total more than one, but it can do nothing when they total less. Areas that the inputs cover only partly, or not at all, keep an incomplete total, and a material that blends by these weights shows gaps there. I want to choose one channel (red, green, blue or alpha) to receive the missing share. Alpha must be a valid choice even when nothing is connected to it. The option is off by default, and existing graphs must give the same result.

The splat branch of this node produces weights, and weights are normally meant to share a total of one per pixel. At present only half of that is covered. ClampProduct is documented as rescaling any pixel whose channel values sum to more than 1, so that the sum becomes exactly 1. A pixel whose sum is below 1 gets no treatment, and no other step between building the result and committing it deals with it.

A pixel with red 0.2, green 0.3 and blue 0.1 shows the gap. The sum is 0.6, so ClampProduct leaves the pixel alone and 0.2, 0.3, 0.1 is committed, whether the switch is on or off. A renderer that multiplies each material by its weight then has only 60 percent of a surface to draw. A pixel where every input is zero is worse, because it has no material at all.

The obvious cheap fix is to let ClampProduct scale in both directions, so that 0.6 is also stretched to 1. I reject that for two reasons. It changes the output of every splat graph that already has the switch on and has pixels summing to less than 1, and it cannot work for a pixel that sums to 0, because no scale factor turns zero into one. Stretching also enlarges faint noise in one channel into full coverage.

Giving the remainder to one chosen channel avoids these problems. It matches how splat maps are commonly used: one material is the base layer, and it shows wherever nothing else has been painted. The inputs keep the proportions they were given, and only the base channel grows. An empty pixel becomes pure base material, which is a sensible result.

Which channel holds the base layer depends on the project, so a switch tied to red would be too narrow. I therefore want a list setting, FillChannel, backed by a small enum, RGBFillChannel, with None, Red, Green, Blue and Alpha. None comes first, so it is the default value of the field, and the Parameter attribute states the same default. With None, neither of the new branches in the splat build runs.

The order relative to clamping matters. The fill has to come after the ClampProduct step, because only then is the remaining share final. The two settings stay independent. ClampProduct alone limits the total from above, and the fill alone raises it from below. Both together bring every pixel with ordinary finite values to one, within float rounding.

With FillChannel set to Red, the first example changes as follows. The sum is 0.6, the remainder is 0.4, and red goes from 0.2 to 0.6, while green stays 0.3 and blue stays 0.1. The total is now 1. A pixel of 0, 0, 0 becomes 1, 0, 0.

The opposite case is a pixel of 0.8, 0.6, 0.6, which sums to 2. With ClampProduct on, it is first scaled to 0.4, 0.3, 0.3, and the fill then finds practically nothing left to add. With ClampProduct off, the remainder is 1 minus 2, which is negative, so the fill skips the pixel and the total of 2 stays. That is right, because reducing a total is the job of the other switch.

Alpha needs extra care. Today the fourth channel exists only when alpha is connected, so choosing Alpha as the fill with no alpha input would have no channel to write to. Ignoring the setting silently would confuse the user, and three painted inputs with the rest in alpha is a natural setup. In that case I create an empty alpha by copying red and multiplying the copy by zero. The copy has the same dimensions as a map that is certainly present, and it keeps red itself untouched.

Once that empty map exists, I set hasAlpha to true, so the existing construction of the result takes its four-channel path and the clamp receives the right flag. The pixel 0.2, 0.3, 0.1 then becomes 0.2, 0.3, 0.1, 0.4. Because the map is created after the alpha weight has been applied, A has no influence on it. The remainder is never weighted, since scaling it would miss the total again. The comment about when alpha becomes a fourth channel has to mention this new case.

Float behaviour needs two decisions. The fill tests whether the remainder is greater than 0 and returns otherwise, so a pixel that contains NaN is left as it is, because that comparison is false. After clamping, rounding can leave a sum a hair under 1, and the fill then adds that tiny difference to the chosen channel. This is harmless, and a tolerance constant would only add something to explain.

The fill counts whatever each channel holds when the result is built. Green and blue are always passed into the new map, so an unconnected one is probably represented by a constant map, and its value then counts toward the sum. Someone who wants such a channel to stay empty should be able to set its weight to 0, but it still has to be checked how that constant behaves in practice.

For the loop I use Parallel.For over the pixel index, with each iteration touching only its own index, so the writes cannot collide. The channel is selected by a switch on the enum and not by casting the enum value to a channel index, which keeps the order of the enum from becoming a hidden dependency. The setting is shown only in splat mode, next to ClampProduct in UpdateUI. The node is still created with new RGB() for the plugin metadata, and the new setting needs no constructor argument.

A test should fix a few pixels for each choice. With None, the output must equal today's output, with ClampProduct on and off. With Red, 0.2, 0.3, 0.1 must give 0.6, 0.3, 0.1, and a zero pixel must give full red. With Alpha and no alpha input, the result must have four channels with 0.4 in the last one. With a connected alpha, the remainder must be added to the existing alpha value. Finally, an overfull pixel must stay unchanged by the fill when clamping is off, and all comparisons need a small tolerance.

@@ -13,6 +13,24 @@
 
 namespace DalsaTec.Gaea.Nodes
 {
+    /// <summary>
+    /// Names the splat channel that receives whatever a pixel lacks to reach a total of 1.
+    /// </summary>
+    public enum RGBFillChannel
+    {
+        /// <summary>
+        /// Pixels that sum to less than 1 stay as they are.
+        /// </summary>
+        None,
+        Red,
+        Green,
+        Blue,
+        /// <summary>
+        /// Also adds the alpha channel to the map when the alpha port has no input.
+        /// </summary>
+        Alpha
+    }
+
     /// <summary>
     /// Only the value of Mode decides which inputs Build reads and which of the settings below have
     /// any effect.
@@ -62,6 +80,12 @@
         /// </summary>
         private bool mClampProduct;
 
+        /// <summary>
+        /// Splat-only choice of the channel that is raised wherever the channel values sum to less
+        /// than 1. It never lowers a value; that is left to mClampProduct.
+        /// </summary>
+        private RGBFillChannel mFillChannel;
+
         [IsPrime]
         [Parameter(Parameters.List, RGBOperation.Merge)]
         public RGBOperation Mode
@@ -216,6 +240,19 @@
             set
             {
                 mClampProduct = value;
+            }
+        }
+
+        [Parameter(Parameters.List, RGBFillChannel.None)]
+        public RGBFillChannel FillChannel
+        {
+            get
+            {
+                return mFillChannel;
+            }
+            set
+            {
+                mFillChannel = value;
             }
         }
 
@@ -267,6 +304,7 @@
             this.VisibilityTable["EnhanceB"] = merge;
             this.VisibilityTable["Autolevel"] = splat;
             this.VisibilityTable["ClampProduct"] = splat;
+            this.VisibilityTable["FillChannel"] = splat;
             this.VisibilityTable["R"] = splat;
             this.VisibilityTable["G"] = splat;
             this.VisibilityTable["B"] = splat;
@@ -436,8 +474,16 @@
             {
                 alpha *= A;
             }
-            // Alpha becomes a fourth channel only when connected; otherwise the splat map has
-            // three channels.
+            // Filling an unconnected alpha needs a channel to write to, so an empty one is made
+            // from a copy of red, which is always present and has the right size.
+            if (FillChannel == RGBFillChannel.Alpha && !hasAlpha)
+            {
+                alpha = red.Copy();
+                alpha *= 0f;
+                hasAlpha = true;
+            }
+            // Alpha becomes a fourth channel only when connected or chosen as the fill channel;
+            // otherwise the splat map has three channels.
             Map result = ((!hasAlpha) ? new Map(new Map[] { red, green, blue }) : new Map(new Map[] { red, green, blue, alpha }));
             // Clamping runs after weighting, so weights above 1 can push a sum over 1 and then be
             // scaled back here.
@@ -445,6 +491,12 @@
             {
                 ClampChannelSum(result, hasAlpha);
             }
+            // Filling runs last, because the missing share is only final once any clamping is
+            // done.
+            if (FillChannel != RGBFillChannel.None)
+            {
+                FillChannelSum(result, FillChannel, hasAlpha);
+            }
             result.Info.RenderIntent = RenderIntent.Color;
             Commit(result, true, true);
         }
@@ -459,6 +511,44 @@
                 return map.Autolevel();
             }
             return map.Normalize();
+        }
+
+        /// <summary>
+        /// Adds the missing share of each pixel to one channel. Example: r=0.2, g=0.3, b=0.1 sum to
+        /// 0.6, so filling red gives 0.6, 0.3, 0.1. Pixels whose sum is 1 or more are left
+        /// untouched.
+        /// </summary>
+        private static void FillChannelSum(Map map, RGBFillChannel fill, bool alpha)
+        {
+            Parallel.For(0, map.R.Data.Length, delegate (int i)
+            {
+                float sum = map.R.Data[i] + map.G.Data[i] + map.B.Data[i];
+                if (alpha)
+                {
+                    sum += map[3].Data[i];
+                }
+                float remainder = 1f - sum;
+                // Written this way round so that a NaN sum is skipped as well.
+                if (!(remainder > 0f))
+                {
+                    return;
+                }
+                switch (fill)
+                {
+                    case RGBFillChannel.Red:
+                        map.R.Data[i] += remainder;
+                        break;
+                    case RGBFillChannel.Green:
+                        map.G.Data[i] += remainder;
+                        break;
+                    case RGBFillChannel.Blue:
+                        map.B.Data[i] += remainder;
+                        break;
+                    case RGBFillChannel.Alpha:
+                        map[3].Data[i] += remainder;
+                        break;
+                }
+            });
         }
 
         /// <summary>
